The cage should keep whole nodes inside its box, but today it only looks at their middle points. A node near the border can stick out and is left there, a placement of mixed node sizes that already fits can still be squeezed, and a node exactly as large as the box can produce a meaningless scale factor. Please make the cage respect the full width and height of every node, including in shrinking and centring, which should go by the outer edges. A placement that already fits, or touches the border up to rounding, must stay untouched.

The job of this class is to restrict a placement to a rectangular box, and the question that decides everything is what counts as being inside. At present the answer comes from `E`, which folds `np.h1()` and `np.h2()` of every node into a minimum and a maximum and returns the rectangle between them. The size of a node plays no part in it.

That would be fine if `h1()` and `h2()` were corners or if nodes were points, but the scale computation says otherwise. There the room for a node is `startX - np.h5() / 2` and `startY - np.h4() / 2`, half the box minus half the node, and the distance is taken from `np.h1()` and `np.h2()` to the layout middle. That only makes sense if the two coordinates are the middle of the node. So the rectangle from `E` encloses middles, while the scale loop reasons about whole nodes. The two halves of the method disagree.

The first consequence is a node that sticks out and stays out. Take a box from 0 to 100 on both axes, node A of 40 by 20 at (90, 40) and node B of 20 by 20 at (50, 60). The present bounds run from 50 to 90 and from 40 to 60, which lies well within the box, so the test before the move probably reports that all is well. Yet A covers 70 to 110 horizontally, ten units past the border. The factors are no help, because 30 / 20 and 40 / 20 are both above one.

With bounds that include the node sizes, the same input gives 40 to 110 and 30 to 70. The middle is (75, 50), no ratio falls below one, and the horizontal offset is 0 + 50 - 75, that is -25, with a vertical offset of 0. A ends up at 65 and covers 45 to 85, B ends up at 25 and covers 15 to 35. Both are inside, and their relative position is unchanged.

The second consequence is the reverse: a placement that fits is damaged. In the same box, put A with 80 by 20 at (50, 80) and B with 10 by 10 at (5, 20). Everything lies between 0 and 90 horizontally and 15 and 90 vertically. Measured by middles, though, the horizontal middle is 27.5, A is 22.5 away from it and has only 10 units of room, so the factor becomes about 0.44. That pulls A to 37.5, where it covers -2.5 to 77.5. A placement that needs nothing is squeezed and pushed over the border.

Using the full extents for the middle as well removes that contradiction. If the extents are no wider than the box, every node has a distance plus half its width of at most half the box width, so no ratio can fall below one apart from rounding. Shrinking therefore happens only when the placement really is too large. If it does happen, each node fits in a window of box size around the layout middle, so centring the outer edges on the box afterwards keeps everything inside.

I consider leaving `E` alone and adding half sizes only in the test before the move. That cures the first example but not the second, because the needless factor is worked out earlier from the same bounds. Correcting the rectangle itself makes the factor, the test and the offset share one notion of the layout. `E` is internal, so whether anything else in the assembly calls it still has to be checked; a caller that wants the bounds of middles would notice the difference.

The third problem is the division. A node exactly as wide as the box leaves `deltaX` at 0, and if its middle is the layout middle its distance is 0 too. Zero over zero is NaN, and a minimum taken against NaN is probably NaN as well. If the other axis then needs shrinking, the bad factor probably reaches the positions of all nodes. When only the distance is zero, the quotient is infinity and does no harm.

A concrete case is a 100 by 100 box with A of 100 by 20 at (50, 50) and B of 20 by 20 at (50, 150). Today the horizontal quotient for A is 0 / 0, while the vertical one is 40 / 50, or 0.8. With the guard, A asks for nothing horizontally, the factor stays 1.0, and the vertical 0.8 brings the nodes to 60 and 140. Moving the middle from 100 to 50 puts them at 10 and 90, so they cover 0 to 20 and 80 to 100, exactly filling the height.

Comparing the distance against exact zero is not enough. The middle comes out of additions and subtractions, so a distance that should be zero can be a tiny positive number. With no room left, that yields a factor of 0 and collapses all nodes onto one line for the sake of a rounding error. I therefore ignore distances up to 1e-6. A node skipped that way can miss its place by no more than that amount, which is harmless in a drawing. A full-width node that is truly off the middle still forces a factor of 0, and that is right, since only the middle position fits.

The same rounding matters for the inside test once the bounds reach the node borders. A placement that exactly fills the box could come out a hair past it, and since the move recentres both axes, it would shift visibly for no reason. So I compare the four sides directly in `Holds`, with the same allowance, rather than through `box.tQ`. This also settles flat bounds: how `tQ` treats a rectangle with no width or height still has to be checked, whereas four comparisons plainly accept one that lies within the box.

I also run that test right after the first bounds are computed and return when it succeeds. Without it, a placement that fits exactly could meet a ratio just under one and be nudged by rounding. The second test has to stay, because after shrinking the layout may or may not lie within the box already. A placement containing a node larger than the box remains unchanged, and I state that in the comments alongside the new meaning of inside.

`Fle` builds cages from a rectangle and from the square around a circle. Both constructor calls keep compiling and mean what they mean now. What changes for them is the outcome: border nodes are pulled in, fitting mixed sizes are no longer squeezed, and a placement that must move is centred by its outer edges instead of its node middles. For nodes of equal size the two middles coincide, so differences show up mainly with uneven sizes.

Tests should pin down the three examples with their final coordinates. I would add a placement touching all four borders that must not change, a single node inside the box that must keep its position, and one that is both too large and off to one side. For that last one the check is that every node's left, right, top and bottom lie within the box up to the allowance, since that is the promise the class makes.

@@ -1,10 +1,19 @@
 namespace t
 {
 	/// <summary>
-	/// <p>Post processor that restricts a placement to a rectangular box.</p>
+	/// <p>Post processor that restricts a placement to a rectangular box.
+	/// Nodes count with their whole width and height, so no part of a node
+	/// sticks out of the box afterwards. If a single node is larger than the
+	/// box, the placement is not changed.</p>
 	/// </summary>
 	sealed class FlJ : FFF
 	{
+		/// <summary>
+		/// <p> Distances up to this value are put down to rounding. They neither
+		/// count as sticking out of the box nor as being off the middle.</p>
+		/// </summary>
+		private const double Tolerance = 1e-6;
+
 		private Fa.sK box;
 
 		/// <summary>
@@ -47,6 +56,9 @@
 		/// <summary>
 		/// <p> Scales the placement if necessary and moves all nodes into the
 		/// layout box if they are not inside.</p>
+		/// <p> A node is inside if its whole width and height is, not only its
+		/// middle. A placement that is already inside is left as it is, and so
+		/// is one with a node that is larger than the box.</p>
 		/// </summary>
 		/// <param name="dag">the graph that has been layouted</param>
 		/// <param name="ploti">the result of the current layout phase</param>
@@ -82,6 +94,10 @@
 
 			Fa layoutBox = E(dag, ploti);
 
+			// nothing to do if all nodes already lie inside the box with their whole size
+			if (Holds(layoutBox))
+				return;
+
 			// compute scale factor
 			double startX = imageWidth / 2;
 			double startY = imageHeight / 2;
@@ -98,10 +114,19 @@
 				double dy = FQt.i(centerY - np.h2(), 92, 115);
 				double deltaX = startX - np.h5() / 2;
 				double deltaY = startY - np.h4() / 2;
+				// A node on the middle of the layout stays there at any factor, so it asks for no
+				// shrinking. Dividing by its distance would give NaN, or a factor of 0 caused by
+				// rounding alone, if the node is also exactly as large as the box.
 				// Takes the smallest ratio over all nodes and starts at 1.0, so the layout is only
 				// ever shrunk, never enlarged.
-				scaleX = MV.g(scaleX, deltaX / dx, 934, 918);
-				scaleY = MV.g(scaleY, deltaY / dy, 865, 849);
+				if (dx > Tolerance)
+				{
+					scaleX = MV.g(scaleX, deltaX / dx, 934, 918);
+				}
+				if (dy > Tolerance)
+				{
+					scaleY = MV.g(scaleY, deltaY / dy, 865, 849);
+				}
 				nodes.l();
 			}
 
@@ -117,9 +142,9 @@
 			double offsetX = ((Fa)box).t + startX - (layoutBox.t + ((Fa.sK)layoutBox).G / 2);
 			double offsetY = box.I + startY - (layoutBox.I + ((Fa.sK)layoutBox).b / 2);
 
-			// Only layouts that stick out are translated, moving their middle onto the box
-			// middle.
-			if (!box.tQ(layoutBox))
+			// Only layouts with a node that still sticks out, even partly, are translated,
+			// moving the middle of their outer edges onto the box middle.
+			if (!Holds(layoutBox))
 			{
 				// bounds not inside layout box
 				rl moveIT = layoutGraph.aL();
@@ -133,6 +158,38 @@
 			}
 		}
 
+		/// <summary>
+		/// <p> Checks whether the given bounds lie inside the layout box. Bounds
+		/// that touch the border of the box are inside, and bounds without any
+		/// width or height are treated like all others.</p>
+		/// </summary>
+		/// <param name="bounds">the bounds to check</param>
+		/// <returns>true if no side of the bounds sticks out of the box</returns>
+		private bool Holds(Fa bounds)
+		{
+			double boxLeft = ((Fa)box).t;
+			double boxTop = box.I;
+			double boxRight = boxLeft + box.G;
+			double boxBottom = boxTop + box.b;
+
+			double left = bounds.t;
+			double top = bounds.I;
+			double right = left + ((Fa.sK)bounds).G;
+			double bottom = top + ((Fa.sK)bounds).b;
+
+			return left >= boxLeft - Tolerance
+				&& top >= boxTop - Tolerance
+				&& right <= boxRight + Tolerance
+				&& bottom <= boxBottom + Tolerance;
+		}
+
+		/// <summary>
+		/// <p> Computes the smallest rectangle that encloses all nodes with their
+		/// whole width and height, not only their middle points.</p>
+		/// </summary>
+		/// <param name="dag">the graph that has been layouted</param>
+		/// <param name="ploti">the result of the current layout phase</param>
+		/// <returns>the bounds of the placement</returns>
 		internal Fa E(FFr dag, FFl ploti)
 		{
 			// On an empty graph these extremes stay in place and produce a negative width.
@@ -145,10 +202,13 @@
 			while (nodes.V)
 			{
 				FFl.Gjp np = ploti.ch(nodes.D);
-				minX = MV.g(minX, np.h1(), 163, 147);
-				minY = MV.g(minY, np.h2(), 126, 78);
-				maxX = Vh.b(maxX, np.h1(), 150, 237);
-				maxY = Vh.b(maxY, np.h2(), 841, 818);
+				// h1() and h2() give the middle of the node, its borders are half its size away.
+				double halfWidth = np.h5() / 2;
+				double halfHeight = np.h4() / 2;
+				minX = MV.g(minX, np.h1() - halfWidth, 163, 147);
+				minY = MV.g(minY, np.h2() - halfHeight, 126, 78);
+				maxX = Vh.b(maxX, np.h1() + halfWidth, 150, 237);
+				maxY = Vh.b(maxY, np.h2() + halfHeight, 841, 818);
 				nodes.l();
 			}
 			return new Fa.sK(minX, minY, maxX - minX, maxY - minY);
